In the quest detail condition row, the main line and the sub line are each given rich text, content and colour by separate copies of the same statements. A styling change could reach only one of them. Keep that styling in one place, with rows looking exactly as today.

SetUp resolves one colour and then writes it to two Text components. For ConditionText it turns on supportRichText, assigns the string and assigns the colour; for ConditionSubText it does the same three things again inside the else branch. The comment above says the same colour is used for both lines, but that holds only because both copies happen to agree. If someone adds another property to the first group and misses the second, the two lines drift apart without any error.

I want a small private static method that takes the Text, the string and the colour, and to call it once per line. It needs nothing from the instance, so static fits. I considered moving the visibility toggle in there too, since the sub line is activated just before it is written. That would be wrong for the main line: SetUp never activates or hides ConditionText, and an empty condition string should not start hiding it. So the null-or-empty check and both SetActive calls stay in SetUp, and the method only writes.

With SetUp("Clear", null, null, Color.red), the present lines give ConditionText rich text, "Clear" and red, and deactivate the sub line without touching its text. The new lines do exactly that. With SetUp("Defeated", "Turn 10"), both lines get rich text, their own string and white, before and after. The order of the three assignments is also unchanged.

Callers are unaffected because the signature of SetUp does not move; the quest detail contents pass a colour for enter conditions and a sub text for lose conditions, and both routes keep their results. A test should pin a row with a sub text and an explicit colour, checking that both components carry that colour and have rich text on, and then a second SetUp on the same row without sub text, checking that the sub line is inactive while the main line shows the new string.

@@ -75,15 +75,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes one line of the row. Both lines go through here so that their styling stays the
+        /// same; showing or hiding a line is left to the caller.
+        /// </summary>
+        private static void WriteLine(Text line, string text, Color color) {
+            line.supportRichText = true;
+            line.text = text;
+            line.color = color;
+        }
+
         public void SetUp(string condition_text, string condition_sub_text = null, string enemy_thumb_path = null, Color? text_color = null) {
             this.Traverse(this.transform);
 
             // A null colour falls back to white, and the same colour is used for both lines.
             Color color = text_color != null ? (Color)text_color : Color.white;
 
-            this.ConditionText.supportRichText = true;
-            this.ConditionText.text = condition_text;
-            this.ConditionText.color = color;
+            WriteLine(this.ConditionText, condition_text, color);
 
             // Null or empty sub text hides the sub line.
             if (string.IsNullOrEmpty(condition_sub_text)) {
@@ -91,9 +99,7 @@
             }
             else {
                 this.ConditionSubText.gameObject.SetActive(true);
-                this.ConditionSubText.supportRichText = true;
-                this.ConditionSubText.text = condition_sub_text;
-                this.ConditionSubText.color = color;
+                WriteLine(this.ConditionSubText, condition_sub_text, color);
             }
 
             if (string.IsNullOrEmpty(enemy_thumb_path)) {
